The summary lays out its block columns and items view only once, for whatever width the block panel has when a query result arrives. If the window is then resized or a splitter is dragged, the blocks keep their old widths. They either leave a wide empty strip on the right or run past the visible edge, and the items view has the same problem. The only way to fix the layout today is another show, refresh or language change, and each of those runs a new query. The summary should follow width changes by itself, using the content it already holds. It should not rebuild on every step of a drag.

Today all the geometry is worked out inside UpdateViewContent. It finds the number of columns from the highest ColumnIndex. It takes the margins and a 16 pixel scroll bar allowance off m_pnlBlocks.Width and shares what is left equally between the columns. Each block's entries are rendered with RenderViewEntry(blockWidth, ctrlPanel, verticalSpacing), and each panel's x position comes from the same blockWidth. The items view gets the panel width minus both margins and the scroll bar. All of these numbers are fixed at the moment the result arrives. Nothing recomputes them afterwards, and CtrlEntitySummary_Resize is hooked up in RegisterEvents but its body is empty.

Here is an example. With a panel width of 836 and two columns, each block is (836 − 52) / 2 = 392 wide, the second column starts at 416, and the items view is 796 wide. If the user widens the panel to 1200, everything stays at 392 and 796, and about a third of the panel is empty. If the user narrows it to 500, the second column still starts at 416 and runs out of view. After the change, the 1200 case gives blocks of (1200 − 52) / 2 = 574 and an items view of 1160. The 500 case gives blocks of 224 and an items view of 460. At 400, the formula gives 174, so the existing minimum of 200 applies as before.

The control already keeps the last result in _viewContent, so there is no reason to go back to the server. A width change only needs the blocks and the items view rebuilt from that content. Reusing ShowEntitySummary, as the language change does, would start a new QueryWorker for every resize. That is far too expensive, and the summary would flicker back through an empty state.

I also cannot route the rebuild through UpdateUi with the same content. UpdateUi calls ClearSummary first, and ClearSummary disposes picLogo.Image. That image is the ViewContent's Icon, so UpdateUi would then assign an already disposed image back to the picture box. The relayout therefore leaves the header alone: caption, icon and header size stay as they are. It only rebuilds what sits in m_pnlBlocks.

The entries have to be rendered again, not just moved. RenderViewEntry receives the block width and decides where the next entry starts, so text wrapping and block height depend on the width. Stretching the existing panels would give wrong heights. For that reason the relayout disposes the block panels and the items view and calls UpdateViewContent again for the new width.

Disposal needs a little restructuring. ClearSummary already disposes every child of m_pnlBlocks by enumerating a copy of Controls, because disposing a child removes it from the collection. UpdateViewContent itself only calls Controls.Clear, which was fine while ClearSummary always ran first. For the relayout path, Clear alone would leak every panel and items view. I am moving the dispose-and-clear loop into its own small method and calling it from both ClearSummary and UpdateViewContent. On the UpdateUi path the panel is already empty when UpdateViewContent runs, so calling it again there does nothing and that path behaves as before.

Resize events arrive in a stream while a window edge or splitter is dragged, and each rebuild disposes and re-renders every entry. So I debounce the rebuild with a System.Windows.Forms.Timer. Each relevant resize stops and restarts it, and the rebuild happens only when it fires after a 200 millisecond pause. A Windows Forms timer ticks on the UI thread, so no Invoke is needed, unlike the worker completion path. I write the type out in full because the file already imports System, and the unqualified name is ambiguous to a reader even though only one Timer is in scope here. The timer is created next to the Resize hookup in RegisterEvents. It is stopped, unhooked and disposed in DisposeModule, whose body is empty today. The resize handler checks for a null timer, so a late resize after the module is torn down does nothing.

To skip pointless work, the control remembers the block panel width that the current layout was built for. UpdateViewContent records m_pnlBlocks.Width at its start, and ClearSummary resets the value to −1. The resize handler only restarts the timer when content is shown and the width differs from the recorded one. A height-only resize, such as a horizontal splitter moving, therefore never rebuilds anything. The tick handler checks the same conditions again. This covers a drag that ends at the width it started from: the timer may still fire, but it finds nothing to do.

Zero and negative widths get their own guard in the rebuild. A minimised window or collapsed container can report a width of 0. Laying out for that width would squeeze every column to the 200 minimum, and the layout would then be thrown away as soon as the window is restored.

The rebuild follows the same pattern as UpdateUi. It suspends layout, hides m_pnlBlocks, rebuilds, and in a finally block shows the panel again and resumes layout. The existing comment notes that showing the panel again is what lets ScrollHelper hook the new entries. Without that step, mouse-wheel scrolling would stop working over freshly created panels after a resize. Exceptions are logged and swallowed, as UpdateUi does, so a failing entry renderer cannot break the resize handling of the whole window.

Several interactions with the existing flow need checking. After UpdateFontSetting, ClearSummary has set _viewContent to null, so resizes leave the summary blank until the next show, exactly as today. If a query is pending while the user resizes, the old content is laid out for the new width. When the result then arrives, UpdateUi clears everything and lays out the new content at the current width, which is what we want. An empty request also goes through ClearSummary, so it disables relayout in the same way.

If UpdateViewContent throws partway through, the recorded width is already the new one, so the control will not retry at that width. That matches what happens when a fresh result fails to render today: the error is logged and the partial layout stays. I think that is acceptable.

No public surface changes. The constructor, RegisterHandlers, the supported actions and events, and the module attribute all stay the same. Callers that construct the control with Dock = DockStyle.Fill, or read it from the main form's m_summary field, get the same object. The only difference they will see is that blocks now follow the docked width. I will also add a sentence to the summary comment at the top of the file, so it explains that a width change relays the held content without a new query.

A test should pin down several things. Showing content at one width and then changing the control's width should, after the delay, produce block panels whose width follows the formula for the new width. For 836 to 1200 with two columns, that means 574 wide and the second column at x = 598. The items view should be 1160 wide. A height-only change, or any change while nothing is shown, should keep the same child control instances. After the font action clears the summary, a resize should leave m_pnlBlocks empty. No new QueryWorker should start during any of this.

@@ -3,7 +3,8 @@
  * entity in the request, and when the worker hands back a ViewContent the control rebuilds its
  * header (caption and icon) and lays out the content's blocks as white panels in columns, with an
  * items view below them. The last request is kept in _multiEntity so that entity-refresh events
- * and language changes can run it again. _qw holds the worker whose result will be shown, and
+ * and language changes can run it again. A change of width lays the held content out again after
+ * a short pause, without a new query. _qw holds the worker whose result will be shown, and
  * results that arrive off the UI thread are marshalled over with Invoke.
  */
 using System;
@@ -46,6 +47,24 @@
         private UpdateUiDelegate _uiDelegate;
 
         /// <summary>
+        /// Delay in milliseconds after the last resize before the blocks are laid out again, so
+        /// that dragging a splitter or the window edge does not rebuild them on every step.
+        /// </summary>
+        private const int RelayoutDelay = 200;
+
+        /// <summary>
+        /// Restarted by every width change; when it fires the blocks are laid out again for the
+        /// new width from the content already shown, without a new query.
+        /// </summary>
+        private System.Windows.Forms.Timer _relayoutTimer;
+
+        /// <summary>
+        /// Width of the block panel that the current blocks were laid out for, or -1 when
+        /// nothing is laid out.
+        /// </summary>
+        private int _laidOutWidth = -1;
+
+        /// <summary>
         /// Null when no query is pending, and reset to null after a worker completes with a result
         /// or reports an exception.
         /// </summary>
@@ -81,6 +100,8 @@
         private void RegisterEvents()
         {
             Resize += CtrlEntitySummary_Resize;
+            _relayoutTimer = new System.Windows.Forms.Timer { Interval = RelayoutDelay };
+            _relayoutTimer.Tick += RelayoutTimer_Tick;
             // LanguageService.LanguageChanged is static, so Dispose in the designer part removes
             // this handler again.
             LanguageService.LanguageChanged += LanguageService_LanguageChanged;
@@ -137,6 +158,13 @@
         }
         protected override void DisposeModule()
         {
+            if (_relayoutTimer != null)
+            {
+                _relayoutTimer.Stop();
+                _relayoutTimer.Tick -= RelayoutTimer_Tick;
+                _relayoutTimer.Dispose();
+                _relayoutTimer = null;
+            }
         }
 
 
@@ -222,6 +250,7 @@
             try
             {
                 _viewContent = null;
+                _laidOutWidth = -1;
 
                 // The icon taken from ViewContent.Icon is disposed here, so the control owns it
                 // once it has been shown.
@@ -233,14 +262,7 @@
 
                 textCaption.Text = String.Empty;
 
-                // A copy is enumerated because disposing a child removes it from Controls, which
-                // would change the collection during the loop.
-                foreach (Control c in m_pnlBlocks.Controls.Cast<Control>().ToList())
-                {
-                    c.Dispose();
-                }
-
-                m_pnlBlocks.Controls.Clear();
+                DisposeBlockControls();
                 // The header shrinks to the logo's top offset on both sides plus its height: 8 * 2
                 // + 64 = 80.
                 m_pnlHeader.Size = new Size(m_pnlHeader.Width, picLogo.Location.Y*2 + picLogo.Size.Height);
@@ -288,7 +310,10 @@
             const int margin = 12;
 
             _viewContent = content;
-            m_pnlBlocks.Controls.Clear();
+            // Blocks left from an earlier layout of the same content are disposed, because every
+            // entry is rendered again for the current width.
+            DisposeBlockControls();
+            _laidOutWidth = m_pnlBlocks.Width;
             m_pnlBlocks.BackColor = Color.Transparent;
 
             var colBeginPos = new Dictionary<int, int>();
@@ -388,6 +413,55 @@
 
 
 
+        private void DisposeBlockControls()
+        {
+            // A copy is enumerated because disposing a child removes it from Controls, which
+            // would change the collection during the loop.
+            foreach (Control c in m_pnlBlocks.Controls.Cast<Control>().ToList())
+            {
+                c.Dispose();
+            }
+
+            m_pnlBlocks.Controls.Clear();
+        }
+
+        private void RelayoutTimer_Tick(object sender, EventArgs e)
+        {
+            _relayoutTimer.Stop();
+            RelayoutBlocks();
+        }
+
+        /// <summary>
+        /// Lays the shown content out again for the current width of the block panel. The caption
+        /// and icon stay as they are, and no query is started.
+        /// </summary>
+        private void RelayoutBlocks()
+        {
+            // A width of zero or less comes from a minimised window or a collapsed panel; laying
+            // out for it would squeeze every column to the minimum and be undone on restore.
+            if (_viewContent == null || m_pnlBlocks.Width <= 0 || m_pnlBlocks.Width == _laidOutWidth)
+            {
+                return;
+            }
+
+            SuspendLayout();
+            try
+            {
+                // Hidden while rebuilt, as in UpdateUi, so ScrollHelper hooks the new entries.
+                m_pnlBlocks.Visible = false;
+                UpdateViewContent(_viewContent);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Relayout", Array.Empty<object>());
+            }
+            finally
+            {
+                m_pnlBlocks.Visible = true;
+                ResumeLayout();
+            }
+        }
+
         private bool UserOwnsParentProject()
         {
             // This checks ParentEntity.EntityType, while the caller checks
@@ -408,6 +482,16 @@
 
         private void CtrlEntitySummary_Resize(object sender, EventArgs e)
         {
+            // Nothing is laid out again while no content is shown, and a height-only resize keeps
+            // every block where it is.
+            if (_relayoutTimer == null || _viewContent == null || m_pnlBlocks.Width == _laidOutWidth)
+            {
+                return;
+            }
+
+            // Restarting the timer waits until the size has settled before rebuilding.
+            _relayoutTimer.Stop();
+            _relayoutTimer.Start();
         }
         private void LanguageService_LanguageChanged(object sender, string languageMode)
         {
